The fields of the attack-roll data holder are spread over six regions that repeat the same two names, "Attacker Variables" and "Target Variables". This hides which values feed the hit chance, the damage and the crit. Group the fields by what they feed, with one region each, and change no behaviour.

Right now the class opens an "Attacker Variables" region three times and a "Target Variables" region twice. The hit-chance, damage and crit inputs are only told apart by the order of these repeated blocks and by summaries that point back to "above" or "below". The header already says the fields are grouped into base roll values, hit-chance inputs, damage inputs and crit inputs, split between attacker and target. The regions do not show that grouping, so the split between attacker and target is what ends up repeated.

I want one region per purpose: "Hit Chance Inputs", "Damage Inputs" and "Crit Inputs". Inside each region, short capitalised comments mark the attacker and target sides, in the same style as the existing "// COMBO" and "// AIM" markers. I considered moving fields around so that all attacker fields sit together. That would break the match with the constructor, whose parameter order already runs hit inputs, then target dodge values, then damage, then crit. Keeping each field where it is means the regions now follow the parameter order exactly. The crit region only ever held attacker fields, so it gets a one-line note saying so and no side markers.

This only regroups declarations. No field is renamed, retyped or reordered, and the constructor body is untouched. The one thing that must change with it is the summary on the constructor. It currently says the parameter order follows the field order "but not the region layout", and after regrouping that would be false. I will rewrite it to say the order follows the hit-chance, damage and crit regions, and keep the warning about swapping neighbouring int arguments.

Callers keep compiling and get the same values. Unit builds the object positionally, and the action panel reads fields such as aim, targetCover and flankingCritBonus by name. For example, a call passing hitChance 90, critChance 45 and maxDamage 6 still stores exactly those three values in those fields. So the existing assertion on (90, 45, 6) in the combat tests is the check that should keep passing. No new test is needed beyond that.

@@ -28,7 +28,8 @@
     public float critModifier;
     #endregion
 
-    #region Attacker Variables
+    #region Hit Chance Inputs
+    // ATTACKER
     // COMBO
     public int comboHitBonus; // the hitchance bonus from the combo system (green markers)
 
@@ -45,18 +46,17 @@
 
     // buffs
     public int hitBuffBoni;
-    #endregion
 
-    #region Target Variables
+    // TARGET
     /// <summary>
-    /// These are the target-side values that belong with the hit-chance inputs above.
+    /// These are the target-side values that belong with the attacker-side hit-chance inputs above.
     /// </summary>
     public int targetDodge;
     public int targetCover;
     public int targetDodgeDebuffs;
     #endregion
 
-    #region Attacker Variables
+    #region Damage Inputs
     /// <summary>
     /// These are the attacker-side damage inputs. targetDamageDebuffs below is their target-side
     /// counterpart.
@@ -64,19 +64,18 @@
     public int comboDamageBonus;
 
     public int damageBuffBoni;
-    #endregion
 
-    #region Target Variables
     public int targetDamageDebuffs;
     #endregion
 
-    #region Attacker Variables
+    #region Crit Inputs
+    // all crit inputs come from the attacker
     public int critChanceBonus; // crit bonus by skills and debuffs of the target
     public int flankingCritBonus; // bonus for flanking
     #endregion
 
     /// <summary>
-    /// The parameter order follows the field order but not the region layout. Callers must pass the
+    /// The parameter order follows the hit-chance, damage and crit regions above. Callers must pass the
     /// values positionally in this exact order, because many neighbouring parameters share the type
     /// int and a swapped argument would still compile.
     /// </summary>
